Closing the loading screen makes the dark overlay vanish in a single frame, even though opening it fades the overlay in over half a second. The hard cut looks jarring next to the smooth fade-in. Callers should be able to ask for the overlay to fade out when it closes. Existing calls that close without asking for this should behave exactly as they do today.

Show resets the timer, stores the target alpha and subscribes Update. Each frame, Update lerps the overlay from 0 towards that alpha using timer * 2 and settles at the target once the timer reaches 0.5. Close looks as if it does the reverse: it sets alpha to 0 and subscribes Update again. But it calls Futile.stage.RemoveChild(overlay) first, so nothing is left on screen to fade. Even if the overlay stayed, the lerp always starts at 0, and a lerp from 0 to 0 produces no fade. Two things cause the hard cut: the overlay leaves the stage right away, and Update has no notion of a starting alpha.

I plan two changes. Update gets a startAlpha field and lerps from it instead of the literal 0. Show sets startAlpha to 0, so fading in behaves as before. Close copies the overlay's current alpha into startAlpha and gains an optional fadeOut parameter that defaults to false. When fadeOut is true, Close leaves the overlay on the stage. Update already has the `alpha == 0` branch that removes the overlay once the half second is over, so that branch finishes the job. The label and the touch target are still removed immediately, which means touches pass through while the overlay fades. That seems right, because the loading work is done by then.

I could simply make Close always fade. Main probably relies on Close() to clear the screen at once, though, and Release calls Close() too, so a default of false keeps every current call the same. Taking startAlpha from overlay.alpha rather than from the stored alpha has a benefit: if Close runs in the middle of a fade-in, the fade-out starts from what is actually shown and does not jump. Without fadeOut, startAlpha still gets set, but the lerp then acts on an overlay that is already off the stage. After 0.5 seconds it still sets alpha 0, unsubscribes and calls RemoveChild again, which matches today's behaviour.

Take Show(1.0f) and let it finish, then call Close(true). startAlpha is 1. At timer 0.25 the overlay is at Mathf.Lerp(1, 0, 0.5) = 0.5. At 0.5 it is set to 0, unsubscribed and removed. With Close() today, the overlay leaves the stage on the call itself. For a fade-in, Show(0.5f) at timer 0.25 gives Lerp(0, 0.5, 0.5) = 0.25 under both the old and the new code. One edge case remains: Show during a fade-out still starts from 0, as it always has, because Show resets startAlpha.

A test should check that Close(true) leaves the overlay on the stage with alpha moving down towards 0 and removes it after 0.5 seconds of updates. It should also check that Close() removes it immediately. The header comment and the comment in Close both describe Close as removing the overlay, so both need rewording to cover the fade option.

@@ -1,7 +1,8 @@
 /*
  * Dims the screen with a translucent black overlay and a centred "Loading..." label, and fades the
- * overlay in over half a second. Show and Close add the nodes to the stage or remove them, and
- * both subscribe Update to the shared EventManager update event. Update advances the shared timer.
+ * overlay in over half a second. Show adds the nodes to the stage and Close removes them, or with
+ * fadeOut keeps the overlay and fades it out over the same half second. Both subscribe Update to
+ * the shared EventManager update event. Update advances the shared timer.
  * Once the timer reaches 0.5, Update fixes the overlay at alpha and unsubscribes. While registered
  * as a touch target, the screen claims the touches that reach it.
  */
@@ -14,6 +15,7 @@
     protected FDFontLabel loadinglabel;
     protected float timer;
     protected float alpha;
+    protected float startAlpha;
 
     public LoadingScreen()
     {
@@ -41,6 +43,7 @@
     {
         timer = 0;
         this.alpha = alpha;
+        startAlpha = 0;
 
         // Removing first and then re-adding puts the overlay back on top of the stage, with the
         // label drawn above it.
@@ -58,18 +61,26 @@
         EventManager.Instance.Update += Update;
     }
 
-    public void Close()
+    public void Close(bool fadeOut = false)
     {
         timer = 0;
         alpha = 0;
+        // Fade from whatever the overlay shows now, so closing during the fade-in does not jump.
+        startAlpha = overlay.alpha;
 
         Futile.stage.RemoveChild(loadinglabel);
-        Futile.stage.RemoveChild(overlay);
+
+        // Without fadeOut the overlay goes at once; with it, the overlay stays on the stage until
+        // Update has faded it to 0 and removes it.
+        if (!fadeOut)
+        {
+            Futile.stage.RemoveChild(overlay);
+        }
 
         Futile.touchManager.RemoveSingleTouchTarget(this);
 
         // Update runs again with alpha 0, so after 0.5 seconds it sets the overlay alpha to 0,
-        // unsubscribes and removes the overlay.
+        // unsubscribes and removes the overlay. Touches pass through while it fades.
         EventManager.Instance.Update -= Update;
         EventManager.Instance.Update += Update;
     }
@@ -91,9 +102,9 @@
         }
         else
         {
-            // timer * 2 maps the half second onto the 0 to 1 lerp range; with alpha 0.5 and timer
-            // 0.25 the overlay is at 0.25.
-            overlay.alpha = Mathf.Lerp(0, alpha, timer * 2);
+            // timer * 2 maps the half second onto the 0 to 1 lerp range; after Show with alpha 0.5
+            // and timer 0.25 the overlay is at 0.25, after Close from 1 it is at 0.5.
+            overlay.alpha = Mathf.Lerp(startAlpha, alpha, timer * 2);
         }
 
     }
